Players can lose legacy items when their data is loaded. If a legacy item's replacement ID is missing from the catalog, we log that it can't be converted and then delete the player's stack anyway. If the replacement is itself legacy, the item is converted to something the same cleanup removes.

Legacy items should end up as the current, non-legacy item, however many replacements lie between. An owned item that names a replacement but leads to no such item should be reported with the existing error and keep its inventory stack and catalog entry, so a later catalog can still convert it.

The header describes the flow: group the player's legacy items by replacement, convert the pairs one by one, then remove every legacy catalog item along with the player's stack of it. The weakness sits between the first step and the last. Grouping can decide that an item is not convertible, but cleanup never hears about that decision. It only asks whether the catalog entry is legacy, so an item that was skipped is treated exactly like an item that was converted.

The missing-target case is the plain one. Suppose the player owns `sword_old` with `NonLegacyID` `sword_new`, and the catalog has a legacy `sword_old` but no `sword_new`. Today `GetItemByID` gives null, the error is logged and `continue` moves on. Cleanup then reaches `sword_old` in the catalog, sees `IsLegacy`, finds the player's copy and removes it with `removeAllFromStack: true`. The message says the item can't be converted; the result is that it is gone.

The second case is quieter because nothing is logged. Say `sword_v1` points to `sword_v2`, which the catalog also marks as legacy and which points to `sword_v3`, a normal item. The present lookup takes one step and accepts whatever it finds, so the pair's `CatalogItemModel` is `sword_v2`. The converter probably grants the player that item, and cleanup then deletes it because it is legacy. The player ends with neither `sword_v1` nor `sword_v2`, and never receives `sword_v3`.

Both come from the same missing question: does this item lead to something that survives cleanup? I want to answer it once, before an item goes into a pair, and let cleanup respect the answer. So I resolve the target first with a small `resolveReplacement` method, which starts at the player's item and keeps following `NonLegacyID` through the catalog while the current item is legacy. It returns the first non-legacy item, or null if there is none.

There are three ways to get null: an ID the catalog doesn't know, a legacy item along the way that names no replacement, and a chain that comes back on itself. The last needs care, since `a` pointing to `b` and `b` pointing back to `a` would otherwise loop forever during loading. A set of followed IDs stops it, because `Add` returns false the second time an ID turns up.

I deliberately don't put the starting item's own ID into that set. A player copy can conceivably be flagged legacy and name its own ID while the catalog's entry for that ID is not legacy. Today that resolves to the catalog entry, and it should go on doing so. Without seeding, the first lookup still happens and returns the non-legacy entry. If the catalog entry is legacy too and names itself, the second attempt to add the same ID ends the walk with null.

Grouping then has to key on the resolved item's ID rather than on `NonLegacyID`. With the chain above, a player who owns both `sword_v1` and `sword_v2` should have one pair for `sword_v3` listing both. If the lookup still used the raw `NonLegacyID`, it would miss the `sword_v3` entry for `sword_v1`, and the later `Add` under `catalogItemModel.ID` could throw on a duplicate key. Using the resolved ID for both the lookup and the store removes that mismatch. For a direct replacement the two IDs are the same, so those items group as they do now.

For the items that fail to resolve, I record their IDs in a field, `unresolvedLegacyIDs`, because cleanup runs in `processQueue`, which is also the converter's callback and takes no arguments. The cleanup condition becomes legacy and not in that set. The command is created afresh for the player data load and executed right away, so the set begins empty on each run and needs no resetting.

I considered keeping only the player's stack and still dropping the catalog entry. That leaves an owned item whose ID no longer has a catalog entry, and other code probably looks owned items up there. Keeping both is the safer pairing. The cost is that a legacy entry can now remain in the catalog after completion, but only for an item the player owns and that we could not convert. Whether any catalog view assumes there are no legacy entries left still has to be checked.

An alternative is to let the converter run repeatedly until no convertible legacy items remain, which would move `sword_v1` to `sword_v2` and then to `sword_v3`. That means rebuilding the groups after each round and doing inventory updates for items that exist only to be replaced. It also doesn't help with a missing target or a loop. Resolving up front gives the converter the final item directly. It probably only uses the pair it is given, but I should confirm it doesn't read `NonLegacyID` from the legacy items itself.

Some behaviour stays put on purpose. Owned legacy items with an empty `NonLegacyID` never enter the grouping branch, so they are not recorded and cleanup removes them as before; naming no replacement reads as a retired item rather than a broken reference. The error text is unchanged and still names the item and its immediate `NonLegacyID`. It will now also appear for loops and for chains that end at a legacy item with no replacement, which pass silently today. The code waiting on completion may also see a legacy item still in the inventory.

Tests should pin the final inventory and catalog. `sword_v1` through `sword_v2` to `sword_v3` should hand the converter one pair targeting `sword_v3`, with both old entries gone afterwards. `sword_old` with no `sword_new` should leave the stack and the catalog entry in place and log the error. A two-item loop should finish and keep the owned item. A direct replacement and an owned legacy item with no `NonLegacyID` should come out as they do now, so the retention doesn't spread further than intended.

@@ -1,9 +1,11 @@
 /*
- * Groups the player's legacy items by their replacement ID into catalog-item pairs and queues the
- * pairs. It converts one pair at a time through LegacyItemConverter, whose completion callback is
+ * Groups the player's legacy items by the non-legacy catalog item that finally replaces them and
+ * queues the pairs. A replacement that is legacy itself is followed on to its own replacement.
+ * It converts one pair at a time through LegacyItemConverter, whose completion callback is
  * processQueue, so each conversion starts only after the previous one reports done. When the queue
- * is empty, it removes every legacy catalog item, together with the player's stack of it, and then
- * calls onCompleteHandler. The catalog and player inventory are fetched from the container at
+ * is empty, it removes the legacy catalog items, together with the player's stacks of them, and then
+ * calls onCompleteHandler. Owned legacy items whose replacement can't be resolved are kept in both
+ * the catalog and the inventory. The catalog and player inventory are fetched from the container at
  * construction, so a CatalogModel must already be registered, as LoadCatalogCMD does.
  */
 using DIFramework;
@@ -22,6 +24,8 @@
         private LegacyItemConverter legacyItemConverter;
         private Queue<CatalogItemToLegacyListPair> conversionQueue = new Queue<CatalogItemToLegacyListPair>();
         private CatalogItemToLegacyListPair currentItem;
+        // IDs of owned legacy items whose replacement could not be resolved. Cleanup keeps them.
+        private HashSet<string> unresolvedLegacyIDs = new HashSet<string>();
 
         public ConvertLegacyItemsCMD(System.Action onCompleteHandler)
         {
@@ -43,20 +47,22 @@
                 // legacy.
                 if (playerItems[i].IsLegacy && !string.IsNullOrEmpty(playerItems[i].NonLegacyID))
                 {
+                    ItemModel catalogItemModel = resolveReplacement(playerItems[i]);
+                    // Without a non-legacy target the item can't be converted. Its ID is remembered
+                    // so that cleanup doesn't take it away from the player.
+                    if(catalogItemModel == null)
+                    {
+                        Debug.LogError("Can't convert legacy item with ID: " + playerItems[i].ID + " to item with ID: " + playerItems[i].NonLegacyID);
+                        unresolvedLegacyIDs.Add(playerItems[i].ID);
+                        continue;
+                    }
+
                     CatalogItemToLegacyListPair entry = null;
-                    // Items are keyed by NonLegacyID, so legacy items A and B that both point to
-                    // "X" share one pair whose list is [A, B].
-                    if(!catalogItemToLegacyHash.TryGetValue(playerItems[i].NonLegacyID, out entry))
+                    // Items are keyed by the ID of the resolved target, so legacy items A and B
+                    // share one pair whose list is [A, B] when both point to "X", and also when A
+                    // points to B and B points to "X".
+                    if(!catalogItemToLegacyHash.TryGetValue(catalogItemModel.ID, out entry))
                     {
-                        ItemModel catalogItemModel = catalogModel.GetItemByID(playerItems[i].NonLegacyID);
-                        // When the target is missing, nothing is stored, so each later item with
-                        // the same NonLegacyID repeats the lookup and logs again.
-                        if(catalogItemModel == null)
-                        {
-                            Debug.LogError("Can't convert legacy item with ID: " + playerItems[i].ID + " to item with ID: " + playerItems[i].NonLegacyID);
-                            continue;
-                        }
-
                         entry = new CatalogItemToLegacyListPair();
                         entry.CatalogItemModel = catalogItemModel;
                         entry.PlayerOwnedLegacyItems = new List<ItemModel>();
@@ -77,21 +83,45 @@
             processQueue();
         }
 
+        // Follows the replacement IDs from the given legacy item to the first catalog item that is
+        // not legacy. Returns null when an ID is missing from the catalog, when a legacy item on the
+        // way names no replacement, or when the replacements form a loop.
+        private ItemModel resolveReplacement(ItemModel legacyItem)
+        {
+            HashSet<string> followedIDs = new HashSet<string>();
+            ItemModel current = legacyItem;
+
+            while (current != null && current.IsLegacy)
+            {
+                // Add returns false for an ID that was already followed, which means a loop.
+                if (string.IsNullOrEmpty(current.NonLegacyID) || !followedIDs.Add(current.NonLegacyID))
+                {
+                    return null;
+                }
+
+                current = catalogModel.GetItemByID(current.NonLegacyID);
+            }
+
+            return current;
+        }
+
         private void processQueue()
         {
             if(conversionQueue.Count == 0)
             {
-                //All done remove the legacy items from the catalog AND player inventory
+                //All done remove the legacy items from the catalog AND player inventory,
+                //except the owned ones that could not be resolved to a replacement
                 for(int i = catalogModel.AllItems.Count - 1; i >= 0; i--)
                 {
                     // The loop counts down from the end, so removing an entry does not shift the
                     // indices still to be visited.
-                    if(catalogModel.AllItems[i].IsLegacy)
+                    // An unresolved item keeps its catalog entry too, so its ID can still be looked up.
+                    if(catalogModel.AllItems[i].IsLegacy && !unresolvedLegacyIDs.Contains(catalogModel.AllItems[i].ID))
                     {
                         // The player's copy is found by the legacy catalog ID. If the player
                         // doesn't own it, only the catalog entry is removed.
                         ItemModel playerItem = playerInventoryModel.GetItemByID(catalogModel.AllItems[i].ID);
-                        // Each legacy item goes from the catalog and the inventory with its whole stack.
+                        // Each item removed here goes from the catalog and the inventory with its whole stack.
                         if (playerItem != null) { playerInventoryModel.RemoveItem(playerItem, removeAllFromStack: true); }
                         catalogModel.RemoveItem(catalogModel.AllItems[i], removeAllFromStack: true);
                     }
